The bulk delete for trading conditions always works through every id, even after one deletion has failed. A caller who treats the list as a sequence has no way to say "stop at the first error." Today the rest of the list still gets deleted, and the caller learns only about the first failure.

Callers should be able to opt in to stopping at the first failed deletion. The ids after it should stay untouched, and the log should show which ids were skipped. Requests that do not ask for this must behave exactly as they do now.

Today `HandleAsync` rejects an empty `ConditionIds` array up front. It then loops over the ids in order and awaits `_apiService.DeleteTradingConditionAsync` for each one, collecting every `Result<TradingConditionResponse>` into `results`. Only after the loop does it check for a failure. It answers `NoContent()` when there is none; otherwise it passes the first failing result's error to `HandleFailure`. The comment before the return states the consequence plainly: for ids a, b, c where only b fails, a and c are still deleted and b's error comes back. That is a deliberate default, but it is the only behaviour on offer.

The gap is that some callers need the opposite. If the ids are meant to be removed as a unit, or if a failure on b suggests something is wrong upstream, then going on to delete c is harmful. The reply does not even tell the caller that c was touched, because only one error comes back. There is no rollback, and I am not adding one. The smallest useful control is to let the caller ask the endpoint to stop at the first failure, so nothing after it is attempted.

I am adding an optional `StopOnFirstFailure` boolean to `BulkDeleteTradingConditionsRequest`. A plain `init` property with no `required` modifier defaults to false, so a body that omits it binds exactly as before. Existing callers keep the "try everything" behaviour. I considered flipping the default to stop-on-failure, since that is arguably the safer choice. But that would silently change what every current caller gets, so the flag stays opt-in. A query-string flag would also work. The id list already travels in the body, though, and keeping the option beside it keeps the request self-describing.

Inside the loop, the check goes right after `results.Add(result)`: if the result failed and the flag is set, the loop breaks. Before breaking it logs the failing id and the ids that will not be attempted. Those are computed as `request.ConditionIds.Skip(results.Count)`. That is positional, so duplicate ids in the array are counted correctly rather than filtered by value. `Any()` is already used here, so LINQ is available without a new using. The code after the loop does not need to change: `results.Any(r => r.IsFailure)` is still true, and `results.First(r => r.IsFailure)` picks the one failure that caused the stop. In stop mode that is necessarily the last entry.

Take ids a, b, c with only b failing. With the flag absent or false, a, b and c are all attempted, a and c are deleted, and `HandleFailure` receives b's error, as today. With the flag true, a is deleted and b fails. The log records that b failed and that 1 remaining id, c, is skipped. c is never sent to the API service, and `HandleFailure` again receives b's error. If a itself fails under the flag, the skipped list is b and c, with count 2. If every id succeeds, the flag changes nothing and the reply is `NoContent()`. An empty array still fails as invalid before the flag is looked at.

Two comments need updating. The header says all ids are tried even after a failure, which is now true only by default, so it has to describe the option. The comment above the return says deletions after a failing id stay done. It has to say that in stop mode those later ids are never attempted, while earlier ones stay deleted either way. The request property gets a short doc comment stating its default. One visible side effect is that the record's generated `ToString`, written by the first `_logger.LogInformation` call, now includes the new property. That is a log-text difference only.

Tests should pin down four cases. First, without the flag, a failure in the middle still leads to calls for every id and returns the first error. Second, with the flag, the service is called only up to and including the failing id, and the response carries that id's error. Third, with the flag and no failures, every id is deleted and No Content is returned. Fourth, a request body that omits the field binds with the flag false.

Cancellation is untouched: the token still flows to each call. Stopping early only shortens the loop. It never suppresses the error, and it never turns a failure into success.

@@ -1,9 +1,10 @@
 /*
  * Deletes several trading conditions, named by id, in one DELETE request by calling the API
  * service once per id. Ids are handled in array order, and each call is awaited in turn. The
- * incoming request and each id are written to the information log. All ids are tried even after a
- * failure; the reply is No Content only if every deletion succeeds, otherwise the first failing
- * id's error goes to HandleFailure.
+ * incoming request and each id are written to the information log. By default all ids are tried
+ * even after a failure; when the request sets StopOnFirstFailure, no further ids are tried once
+ * one deletion fails and the remaining ids are logged as skipped. The reply is No Content only if
+ * every deletion succeeds, otherwise the first failing id's error goes to HandleFailure.
  */
 using Evtavik.StrategyClient.Infrastructure.ApiService;
 
@@ -55,12 +56,27 @@
             Result<TradingConditionResponse> result = await _apiService.DeleteTradingConditionAsync(conditionId, cancellationToken);
 
             results.Add(result);
+
+            if (result.IsFailure && request.StopOnFirstFailure)
+            {
+                var skippedIds = request.ConditionIds.Skip(results.Count).ToArray();
+
+                _logger.LogInformation(
+                    "Stopping after failed deletion of trading condition with id {id}; skipping {count} remaining ids: {skippedIds}",
+                    conditionId,
+                    skippedIds.Length,
+                    skippedIds);
+
+                break;
+            }
         }
 
         var hasFailure = results.Any(r => r.IsFailure);
 
-        // Deletions made before or after a failing id stay done. For ids a, b, c where only b
-        // fails, a and c are still deleted and b's error is returned.
+        // Deletions made before a failing id stay done, and so do those after it unless
+        // StopOnFirstFailure is set. For ids a, b, c where only b fails, a and c are still deleted
+        // and b's error is returned; with StopOnFirstFailure set, a is deleted, c is never
+        // attempted, and b's error is returned.
         return hasFailure
             ? HandleFailure(results.First(r => r.IsFailure).Error)
             : NoContent();
@@ -70,4 +86,10 @@
 public sealed record BulkDeleteTradingConditionsRequest
 {
     public required string[] ConditionIds { get; init; }
+
+    /// <summary>
+    /// When true, no further ids are tried once one deletion fails. Defaults to false, so every id
+    /// is tried regardless of earlier failures.
+    /// </summary>
+    public bool StopOnFirstFailure { get; init; }
 }
